Subscribing to any of the accident persistence events is fragile while the connection is being made. If the source refuses the very first subscription, the caller gets the exception, but the provider keeps holding the connection point with no subscribers, and a later attempt reuses it instead of starting clean. A notification raised before the subscription call has finished also finds no handler and is lost. A failed first subscription should leave the provider as if nobody had subscribed, and a handler should be reachable from the moment the source can call it, for all six events alike.

Each of the six add accessors does the same work under the provider's lock. It calls Init when m_ConnectionPoint is null, creates a sink helper, calls Advise, stores the cookie, stores the delegate in that event's slot and appends the helper to m_aEventSinkHelpers. Only the slot differs. The order of those steps has two weak points, and because the sequence is repeated six times, both exist six times.

The first weak point is failure. Init assigns m_ConnectionPoint and creates an empty m_aEventSinkHelpers before Advise is attempted. If Advise then throws, nothing undoes that. The provider is left with a live connection point and a list of zero helpers, which is neither the unsubscribed state, where both fields are null, nor a subscribed one. Nothing in the accessor releases the connection point at that stage, so it probably stays held until a later subscription succeeds and is removed, or until the provider is cleaned up.

The second weak point is timing. Once Advise has handed the helper to the source, the source is entitled to call it, possibly from another thread and possibly before Advise has returned. At that moment the delegate slot is still empty, because it is assigned two statements later. The sink helper probably ignores a notification whose slot is null, though that should be checked; either way the subscriber does not hear about it. For something like SaveFailed, a silently missed callback is unpleasant.

Take a first subscription to SaveFailed where Advise fails with a COMException. Today m_ConnectionPoint ends up non-null and m_aEventSinkHelpers has a Count of 0. A retry sees the non-null field, skips Init and calls Advise on the same connection point that has just refused. With the new sequence both fields are null again when the exception leaves the accessor, so the retry calls Init, fetches the connection point afresh and starts with a new list.

Now take a subscription to DeleteCompleted where the source raises the event during Advise and then returns cookie 7. Today the slot is null when the call arrives, and the delegate is stored only after 7 has been written to m_dwCookie. With the new order the slot already holds the delegate when Advise starts, so the handler can run straight away, and the cookie is recorded as 7 afterwards just as it is now.

I want the shared sequence in one private method that takes a helper whose slot is already filled. Each accessor keeps its lock, creates its helper, assigns its own slot and passes the helper on. The ordering rule then reads naturally at the call site, and the failure handling exists once. Repeating a try block in six accessors would also work, but it would make an already repetitive class longer and invite the copies to drift apart.

Another option is to let Init call Advise itself, but Init is about obtaining the connection point, and most subscriptions do not need it. I also consider appending the helper to the list before Advise and taking it out on failure. That would put a helper with no valid cookie into the list, and a handler that unsubscribes itself during Advise would then lead to an Unadvise with a meaningless cookie. Appending only after success keeps the documented meaning of the list: one helper per successful add.

The release after a failure has to be narrow. If the connection point was already open when the add began, other subscribers may depend on it, so a failed second subscription must leave it alone. I therefore remember whether this call opened it. That alone is not quite enough: a COM call can let other work run on the same thread, the lock is reentrant, and a nested subscription could have succeeded while the outer Advise was pending. So the release also requires the list to be empty.

The same reentrancy explains the null check on the list in the failure path. If nested code subscribes and then removes its handler, the last remove sets the fields to null, and the failure path must not trip over that and replace the original exception with a NullReferenceException. When the list is null there is nothing left to release. Using the opened flag as well means that a nested failure does not take away the connection point the outer call is still using.

Some reentrant cases stay as rough edges. A handler that now runs during its own Advise and tries to unsubscribe itself will not find its helper in the list yet, so that remove has no effect and must be repeated later. And if nested code removes the last listed helper while an outer Advise is pending, the final append still meets a null list, as it can today. Both need the source to call back in the middle of Advise, and solving them would require a notion of pending helpers that I do not think this change should introduce.

The exception itself should not change. A bare throw in the catch block passes on whatever Advise raised, so a caller that catches COMException today still does. If FindConnectionPoint fails inside Init, the exception leaves before m_ConnectionPoint is assigned, so there is nothing to undo and Init can stay outside the try. The one difference there is that the helper object already exists when Init throws; it has not been advised or listed, so it is simply garbage.

Callers keep the surface they have. itAccidentPersist and itAccidentPersistClass both carry __itAccidentPersist_Event, and neither the event names nor the delegate types change. What a subscriber can notice is limited to the two points above: a clean provider after a refused first subscription, and a handler that may be invoked before the += statement completes. The second is worth knowing for code that sets up state immediately after subscribing, but it is preferable to losing the notification.

Several comments have to follow the code. The one on m_aEventSinkHelpers says the list is null until the first add and after the last remove, and it now also has to cover a refused first add. The one on m_ConnectionPoint says every add accessor tests it for null, which will be the shared method's job. In Init, the remark that the add throws before any helper is created stops being true, because the helper is now created first; what remains true is that it throws before any helper is connected.

A test should use a source whose Advise can be made to fail on demand. It should pin that the first failing add rethrows the same exception, that the following add asks the container for the connection point again, and that a failing add alongside an existing subscriber leaves that subscriber receiving events. A second case should raise each of the six events from inside Advise and expect the handler to be called once. Marshal.ReleaseComObject accepts only runtime wrappers around COM objects, so the failure case needs a real COM source rather than a purely managed fake.

@@ -73,13 +73,13 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per successful add, in subscription order, across all six events.
-        /// It is null until the first add and again after the last remove, so code that touches it
-        /// must check for null as the remove accessors do.
+        /// It is null until the first add and again after the last remove or a first add that the
+        /// source refused, so code that touches it must check for null as the remove accessors do.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Non-null while the provider holds the connection point; every add accessor uses null
-        /// here as the signal to call Init.
+        /// Non-null while the provider holds the connection point; AdviseSinkHelper, which every
+        /// add accessor calls, uses null here as the signal to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -93,26 +93,12 @@
                 // respect to concurrent add or remove calls on any of the six events.
                 lock (this)
                 {
-                    // Null either before the first subscription or after the last one was removed;
-                    // in both cases Init fetches the connection point and creates a fresh helper
-                    // list.
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    __itAccidentPersist_SinkHelper item = new __itAccidentPersist_SinkHelper();
-                    int pdwCookie = 0;
-                    // Advise hands the helper to the COM source and returns the cookie that
-                    // identifies this connection; if it throws, the helper is never added to the
-                    // list.
-                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
-                    item.m_dwCookie = pdwCookie;
+                    __itAccidentPersist_SinkHelper item = new __itAccidentPersist_SinkHelper();
                     // Only the CarrierSaveCompleted slot is filled on this helper, so it serves
-                    // this one event.
+                    // this one event. It is filled before the helper is advised, because the
+                    // source may call the helper before Advise has returned.
                     item.m_CarrierSaveCompletedDelegate = value;
-                    // The remove accessors search this list entry, and its cookie is needed later
-                    // for Unadvise.
-                    this.m_aEventSinkHelpers.Add(item);
+                    this.AdviseSinkHelper(item);
                 }
             }
             remove
@@ -169,16 +155,9 @@
             {
                 lock (this)
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    __itAccidentPersist_SinkHelper item = new __itAccidentPersist_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
-                    item.m_dwCookie = pdwCookie;
+                    __itAccidentPersist_SinkHelper item = new __itAccidentPersist_SinkHelper();
                     item.m_CarrierSaveFailedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(item);
+                    this.AdviseSinkHelper(item);
                 }
             }
             remove
@@ -223,16 +202,9 @@
             {
                 lock (this)
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    __itAccidentPersist_SinkHelper item = new __itAccidentPersist_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
-                    item.m_dwCookie = pdwCookie;
+                    __itAccidentPersist_SinkHelper item = new __itAccidentPersist_SinkHelper();
                     item.m_DeleteCompletedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(item);
+                    this.AdviseSinkHelper(item);
                 }
             }
             remove
@@ -276,16 +248,9 @@
             {
                 lock (this)
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    __itAccidentPersist_SinkHelper item = new __itAccidentPersist_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
-                    item.m_dwCookie = pdwCookie;
+                    __itAccidentPersist_SinkHelper item = new __itAccidentPersist_SinkHelper();
                     item.m_DeleteFailedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(item);
+                    this.AdviseSinkHelper(item);
                 }
             }
             remove
@@ -322,17 +287,10 @@
             {
                 lock (this)
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    __itAccidentPersist_SinkHelper item = new __itAccidentPersist_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
-                    item.m_dwCookie = pdwCookie;
+                    __itAccidentPersist_SinkHelper item = new __itAccidentPersist_SinkHelper();
                     // Stored in the slot for the two-argument SaveCompleted callback.
                     item.m_SaveCompletedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(item);
+                    this.AdviseSinkHelper(item);
                 }
             }
             remove
@@ -369,16 +327,9 @@
             {
                 lock (this)
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    __itAccidentPersist_SinkHelper item = new __itAccidentPersist_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
-                    item.m_dwCookie = pdwCookie;
+                    __itAccidentPersist_SinkHelper item = new __itAccidentPersist_SinkHelper();
                     item.m_SaveFailedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(item);
+                    this.AdviseSinkHelper(item);
                 }
             }
             remove
@@ -445,11 +396,53 @@
                 0x5b, 240, 0x53, 0xbc, 0x2a, 0xdb, 0xe9, 0x4d, 0x9a, 0xff, 0xda, 0xb6, 0x3d, 0x79, 0xb9, 0xa6
              });
             // The interop layer turns a failing HRESULT from FindConnectionPoint into an
-            // exception, so the add that called Init throws before any helper is created.
+            // exception, so the add that led to Init throws before its helper is connected.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref gUID, out pCP);
             this.m_ConnectionPoint = (IConnectionPoint) pCP;
-            // A new list is made on every Init, since the last remove sets this field to null.
+            // A new list is made on every Init, since the last remove and a refused first add both
+            // set this field to null.
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Connects a helper to the COM source and lists it for the remove accessors. The caller
+        /// holds the lock and has already filled the helper's delegate slot. If the source refuses
+        /// the first subscription, the provider returns to its initial state before the exception
+        /// reaches the caller.
+        /// </summary>
+        private void AdviseSinkHelper(__itAccidentPersist_SinkHelper helper)
+        {
+            // Null when there are no subscribers; Init then fetches the connection point and
+            // creates a fresh helper list.
+            bool opened = this.m_ConnectionPoint == null;
+            if (opened)
+            {
+                this.Init();
+            }
+            int pdwCookie = 0;
+            try
+            {
+                // Advise hands the helper to the COM source and returns the cookie that identifies
+                // this connection; if it throws, the helper is never added to the list.
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+            }
+            catch
+            {
+                // Only the call that opened the connection point may release it, and only while no
+                // helper is listed: the lock is reentrant, so an add or remove made on this thread
+                // during Advise can have changed the list or set it to null.
+                if (opened && (this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            helper.m_dwCookie = pdwCookie;
+            // The remove accessors search this list entry, and its cookie is needed later for
+            // Unadvise.
+            this.m_aEventSinkHelpers.Add(helper);
         }
     }
 }
